The coin-flip tests check each outcome in isolation, so most of the scoring rules can regress without any test failing. The score is checked after one tails but never across a streak, or when the score is tiny. Hearts are never checked after a heads. The chest sound is only checked for being present, not counted. A press that is ignored during a flip, or after game over, is never followed through to the end. The bonus is never seen on a losing flip, and an upgrade at exactly its cost is untried. The suite should pin these rules down.

The tests drive the example through the player loop with fixed Random seeds, and the seeds are what make the outcomes known. Seed 3 gives a heads with a Cake worth 300, followed by a tails. Seed 6 gives five tails in a row. Seed 0 is used where the outcome does not matter. Each test then checks a handful of things, but each check is narrow. The heads test reads the score and combo text once, checks that the output merely contains "AudioSource plays ChestOpen", and then overrides the score to 1005 before the tails. The losing-streak test counts hearts only. Nothing in the suite ever follows the score through more than one consecutive loss.

The rule the suite states is that tails takes ceil(score × 10%). Today that rule is tested at exactly one value, 1005, and the result sits on top of a score the test set by hand. A rule like this breaks in quiet ways. The loss could be taken from the score before the reward rather than after it. It could round the wrong way at small scores, or stop compounding from one flip to the next. The five-tails seed gives a free chance to pin the whole trail: 1000 becomes 900, then 810, then 729, then 656 (because ceil(72.9) is 73), then 590 (because ceil(65.6) is 66). The streak test will check that trail at every step, together with a combo of 0, the tail sprite, a maximum combo of 0 at the end, and no chest sound.

Several tests now need the same three facts at once: the score, the combo and the hearts. I want one small assertion helper that checks the "Points: n" and "Combo: n" texts, the field coin.score itself, and the number of active hearts. Checking the field as well as the text matters. Several tests write coin.score directly, and the upgrade test already compares coin.score, so a text that lags behind the field should fail. The heart count moves into its own small helper, and the streak test, which today counts active hearts inline, will use it.

The second helper counts printed lines. Contains cannot tell one chest sound from two, and the losing streak must show that no chest opened at all. The helper splits the captured output on '\n' and compares each trimmed line exactly. The trim removes a trailing '\r' wherever the console writes one. The AudioManager test already asserts "\n" as the separator, and it asserts that starting the seed-0 scene prints nothing of its own. So a count taken right after a flip reflects only what the flips so far played.

The heads test will use both helpers. After the Cake flip it expects a score of 1300, combo 1 and all five hearts, since a heads must not cost a heart. It also expects exactly one ChestOpen line, where today it accepts any number. After the tails it expects 904, combo 0 and four hearts, and the ChestOpen count must still be 1 because tails opens nothing. The existing text checks stay in force through the helper, so nothing is loosened.

A separate seed-3 test plays the same two flips without touching the score. This covers the case the override hides: whether tails takes its tenth from the score the reward left behind. The expected values are 1300 after the heads, then ceil(1300 × 10%) = 130 off, giving 1170. After that the combo is 0, the maximum combo is 1 and four hearts remain. Setting the score never calls Random, so the Cake and the tails come from the seed exactly as they do in the override test.

For the floor of the rule I use seed 6 with the score set to 1. Under the current lines nothing checks this. Once the test exists, the first tails must take ceil(0.1) = 1 and leave 0 with four hearts. The second tails must take ceil(0) = 0 and leave 0 with three hearts. That pins both "at least one point" and "never below zero" without asserting anything that the ceil rule does not already imply.

The game-over part of the streak test stops today at one ignored press and a false Spin flag. A press that is ignored only at first could still start something a frame later. So the test will run the full 7.25 s that Flip allows and check that the board still reads 590, combo 0 and no hearts.

The test for pressing Space during a flip has the same gap. It presses, presses again, runs 3 s, presses a third time and checks only Spin. It will then run a further 4.25 s, so at least 7.25 s pass after the second press, which is the span the Flip comment relies on. It then expects the single Cake result: 1300, combo 1, five hearts and one ChestOpen. A third press that queued a second flip would show up as a different board.

The bonus test ends after its heads at 950. It will flip again. Seed 3's second flip is tails, and I expect the bonus to scale rewards only, so the loss is ceil(950 × 10%) = 95 and the result is 855 with four hearts. This is the first time the bonus meets a losing flip.

The upgrade tests cover 1000, 2500 and 499 points, but not the boundary. The 499 test's comment names 500 as the cost. A new test sets exactly 500 and clicks Chance, then checks that the text reads "Points: 0" and the button is not red. A second new test does the same with Bonus on its own button. I deliberately do not assert that the button keeps its original colour. A successful purchase might tint it, and only the red failure flash is something the suite already knows about.

The sprite-animation tests get two checks that follow from what they already show. The looping Slime animation has cycled through Slime1, Slime2, Slime3 and back, so its SpriteAnimation must still be enabled. The non-looping one has already ended with (2, 1) calls and been disabled. Running one more second must leave both counters and the "Down" sprite exactly as they are. This covers a disabled animation that keeps firing events.

The AudioManager test checks one play and one unknown name. A new test names ChestOpen twice and expects two printed lines. That pins down that a repeated request is not dropped, and it is also the simplest test of the counting helper on its own.

A few things remain assumptions to confirm when the suite runs. The fifth tails must still take its tenth even though it ends the game. A ChestOpen must be printed once per heads. And the score helper's comparison of int with coin.score must compile in the same way as the existing Assert.Equal(499, coin.score). All new checks use only the scene members, Player calls and UI names the suite already uses, so no import or other class has to change.

@@ -57,6 +57,29 @@
         Player.Run(7.25f);
     }
 
+    /// <summary>
+    /// How many printed lines read exactly <paramref name="line"/>. Contains cannot tell one
+    /// sound from two, which matters once a test flips more than once.
+    /// </summary>
+    private int Printed(string line)
+    {
+        return output.ToString().Split('\n').Count(printed => printed.Trim() == line);
+    }
+
+    private static int Hearts(CoinFlip coin)
+    {
+        return coin.heartObjects.Count(heart => heart.activeSelf);
+    }
+
+    // Checks the score both as shown and as stored, so a text that lags behind the field fails.
+    private static void AssertBoard(CoinFlip coin, int score, int combo, int hearts)
+    {
+        Assert.Equal($"Points: {score}", coin.ScoreText.text);
+        Assert.Equal(score, coin.score);
+        Assert.Equal($"Combo: {combo}", coin.ComboText.text);
+        Assert.Equal(hearts, Hearts(coin));
+    }
+
     [Fact]
     public void MainMenuFadesFromBlackAndHidesTheFadeAfterOneSecond()
     {
@@ -116,6 +139,11 @@
         Player.Run(3f);
         Press();
         Assert.False(coin.anim.GetBool("Spin"));
+        // The ignored press must not queue a second flip either. 3 s plus 4.25 s covers the 7.25 s
+        // that Flip allows, so the board shows a single Cake and a single chest.
+        Player.Run(4.25f);
+        AssertBoard(coin, 1300, 1, 5);
+        Assert.Equal(1, Printed("AudioSource plays ChestOpen"));
     }
 
     [Fact]
@@ -123,34 +151,70 @@
     {
         CoinFlip coin = StartCoinFlip(3);
         Flip();
-        // 1000 at the start plus 300 for the Cake.
-        Assert.Equal("Points: 1300", coin.ScoreText.text);
-        Assert.Equal("Combo: 1", coin.ComboText.text);
+        // 1000 at the start plus 300 for the Cake. Heads costs no heart.
+        AssertBoard(coin, 1300, 1, 5);
         Assert.Equal("Cake", coin.foodSpriteRenderer.sprite.name);
         Assert.Equal(coin.head, coin.spr.sprite);
-        Assert.Contains("AudioSource plays ChestOpen", output.ToString());
+        // One heads opens the chest exactly once.
+        Assert.Equal(1, Printed("AudioSource plays ChestOpen"));
         coin.score = 1005;
         Flip();
         // Tails takes ceil(1005 × 10%) = ceil(100.5) = 101, so 1005 − 101 = 904.
-        Assert.Equal("Points: 904", coin.ScoreText.text);
-        Assert.Equal("Combo: 0", coin.ComboText.text);
+        AssertBoard(coin, 904, 0, 4);
         Assert.Equal(1, coin.GetMaxCombo());
         Assert.Equal(coin.tail, coin.spr.sprite);
+        // Tails opens no chest.
+        Assert.Equal(1, Printed("AudioSource plays ChestOpen"));
+    }
+
+    [Fact]
+    public void TailsAfterHeadsTakesTenPercentOfTheScoreTheRewardLeft()
+    {
+        CoinFlip coin = StartCoinFlip(3);
+        Flip();
+        AssertBoard(coin, 1300, 1, 5);
+        Flip();
+        // Tails takes ceil(1300 × 10%) = 130 from the score the Cake left, so 1300 − 130 = 1170.
+        AssertBoard(coin, 1170, 0, 4);
+        Assert.Equal(1, coin.GetMaxCombo());
+        Assert.Equal(coin.tail, coin.spr.sprite);
+        Assert.Equal(1, Printed("AudioSource plays ChestOpen"));
     }
 
     [Fact]
     public void EachTailsTakesAHeartUntilGameOverStopsFlipping()
     {
         CoinFlip coin = StartCoinFlip(6);
-        // With five hearts, each tails leaves one fewer, down to 0.
+        // With five hearts, each tails leaves one fewer, down to 0. Each also takes
+        // ceil(score × 10%): 1000 − 100, 900 − 90, 810 − 81, 729 − 73, 656 − 66.
+        int[] scores = { 900, 810, 729, 656, 590 };
         for (int lives = 4; lives >= 0; lives--)
         {
             Flip();
-            Assert.Equal(lives, coin.heartObjects.Count(heart => heart.activeSelf));
+            AssertBoard(coin, scores[4 - lives], 0, lives);
+            Assert.Equal(coin.tail, coin.spr.sprite);
         }
         Assert.True(coin.gameOverScreen.activeSelf);
+        Assert.Equal(0, coin.GetMaxCombo());
+        Assert.Equal(0, Printed("AudioSource plays ChestOpen"));
         Press();
         Assert.False(coin.anim.GetBool("Spin"));
+        // A press that slipped through late would show in the board after a whole flip's time.
+        Player.Run(7.25f);
+        AssertBoard(coin, 590, 0, 0);
+    }
+
+    [Fact]
+    public void TailsTakesAtLeastOnePointAndNeverGoesBelowZero()
+    {
+        CoinFlip coin = StartCoinFlip(6);
+        coin.score = 1;
+        Flip();
+        // ceil(1 × 10%) = ceil(0.1) = 1, so the last point goes.
+        AssertBoard(coin, 0, 0, 4);
+        Flip();
+        // ceil(0 × 10%) = 0, so an empty score stays empty while the hearts still go.
+        AssertBoard(coin, 0, 0, 3);
     }
 
     [Fact]
@@ -177,6 +241,9 @@
         Flip();
         // 950 = 500 + 450, against 300 for the same seed without the bonus.
         Assert.Equal("Points: 950", coin.ScoreText.text);
+        Flip();
+        // The bonus scales rewards only: the second flip is tails and takes ceil(950 × 10%) = 95.
+        AssertBoard(coin, 855, 0, 4);
     }
 
     [Fact]
@@ -194,6 +261,27 @@
         Assert.Equal(original, chance.color);
         // 499 is below the 500 cost, so neither click takes points.
         Assert.Equal(499, coin.score);
+    }
+
+    [Fact]
+    public void ChanceWithExactlyTheCostSpendsEveryPoint()
+    {
+        CoinFlip coin = StartCoinFlip(0);
+        coin.score = 500;
+        Click("Chance");
+        // 500 meets the cost, so the upgrade goes through without the red flash.
+        Assert.Equal("Points: 0", coin.ScoreText.text);
+        Assert.NotEqual(Color.red, coin.IncreaseChanceButton.GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void BonusWithExactlyTheCostSpendsEveryPoint()
+    {
+        CoinFlip coin = StartCoinFlip(0);
+        coin.score = 500;
+        Click("Bonus");
+        Assert.Equal("Points: 0", coin.ScoreText.text);
+        Assert.NotEqual(Color.red, coin.IncreaseScoreButton.GetComponent<Image>().color);
     }
 
     [Fact]
@@ -241,6 +329,8 @@
             }
         }
         Assert.StartsWith("Slime1Slime2Slime3Slime1Slime2", shown);
+        // A looping animation never reaches its end, so it stays enabled.
+        Assert.True(slime.GetComponent<SpriteAnimation>().enabled);
     }
 
     [Fact]
@@ -262,6 +352,10 @@
         Assert.Equal((2, 1), (starts, ends));
         Assert.False(animation.enabled);
         Assert.Equal("Down", slime.GetComponent<SpriteRenderer>().sprite.name);
+        // Once disabled, it stays on its last sprite and raises nothing more.
+        Player.Run(1f);
+        Assert.Equal((2, 1), (starts, ends));
+        Assert.Equal("Down", slime.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -272,4 +366,13 @@
         AudioManager.instance.PlaySFX("Drum");
         Assert.Equal("AudioSource plays ChestOpen\nAudioManager: no sound named Drum", output.ToString().Trim());
     }
+
+    [Fact]
+    public void AudioManagerPlaysASoundEachTimeItIsNamed()
+    {
+        StartCoinFlip(0);
+        AudioManager.instance.PlaySFX("ChestOpen");
+        AudioManager.instance.PlaySFX("ChestOpen");
+        Assert.Equal(2, Printed("AudioSource plays ChestOpen"));
+    }
 }
